The registry monitor does nothing when its key does not exist yet. Start returns false and no thread is started, so a value that appears later under a newly created key is never reported. It also gives up when the watched key is deleted: the next registration fails, the error goes to ErrorEvent, the thread ends, and recreating the key goes unnoticed. The monitor should keep watching through both cases. A key created after Start, or recreated after a deletion, should report its value as added. Start's return value should still tell callers whether the key exists right now.

Today Start checks RegistryUtils.KeyExists right after logging and the disposed check. If the key is missing, Start returns false and never creates the thread. The comment there says outright that the key "may be created shortly after" and that this needs investigation. A caller that builds a monitor at startup for a key that an installer or a service writes later gets false back. Nothing ever follows, because no thread is watching. The callers in this program call Start and ignore its result, so they never learn that the monitor is idle.

The second gap is deletion of the key itself. ThreadLoop opens the key once and then loops: register, wait, read, compare. Deleting the key signals the registered event. The read then finds no value, and a ValueDeleted event is raised, which is correct. Then the loop registers again on the handle of a key that is now marked for deletion. The Win32 notification call rejects that with ERROR_KEY_DELETED (1018), and RegisterForKeyNotification probably passes that code straight through. The existing check turns any non-success code into a Win32Exception. MonitorThread catches it, hands it to OnError, clears _thread and exits. From then on IsMonitoring is false, and a reinstall that recreates the key is invisible.

Take a concrete case: key SOFTWARE\Example\Settings, value SspStatus, default 0. First suppose the key is absent at Start and is later created with SspStatus = 1. Today Start returns false and no event is ever raised. With the new code Start still returns false, but the thread waits for the key. When the key appears, the value is read and compared against an "absent, 0" baseline. The result is ValueAdded with before 0 and after 1. Second case: the key exists with SspStatus = 1 and is deleted, then recreated with 1. Today the deletion gives ValueDeleted (1 to 0), followed by an ErrorEvent carrying error 1018, and the thread is gone. With the new code the deletion still gives ValueDeleted. The thread then goes back to waiting, and the recreation gives ValueAdded (0 to 1).

I want the thread to have an outer loop where each pass covers one lifetime of the key. The pass waits until the key exists, opens it, and watches it until either Stop is called or the key disappears. Wrapping the existing body in a second while loop would shift every line inward. Instead I turn the current body into a method, WatchKey, at the same indentation. It returns true when the key went away and should be waited for again, and false when the terminate event ended the loop. ThreadLoop becomes the small outer loop that owns the baseline and alternates between waiting for the key and watching it. The baseline has to outlive a single WatchKey call, because the state before a deletion is what a recreation is compared against. So foundBaseValue and registryBaseline move into ThreadLoop and are passed by ref.

The compare-and-notify block is now needed in three spots. It runs on a normal notification, when a key appears or reappears, and after a deletion is detected. So I move it into ReadAndNotify, keeping the existing comments about whole-key notifications, about presence counting as well as value, and about the baseline moving only on a detected change, including while paused. The rule is unchanged: report when presence differs or when EqualityComparer says the values differ, then rebase.

The baseline on the first pass needs care. If the key already exists when the thread starts, the baseline must be taken silently, as it is today. Otherwise every Start on an existing value would fire a spurious ValueAdded. If the key was missing at first, the baseline starts as "not found, default value", and whatever the key holds once it appears goes through ReadAndNotify. WaitForKey therefore reports through an out parameter whether it had to wait. ThreadLoop asks for a silent baseline only on the very first pass, and only when the key was there all along. A key created empty therefore raises nothing, since not-found both times with equal defaults is no change. A key created with a value equal to the default still raises ValueAdded, which matches the existing presence rule.

For the waiting itself, the obvious choice from the existing code would be RegistryUtils.RegisterForKeyNotification on a parent key. Judging by the comment about REG_NOTIFY_CHANGE_LAST_SET, though, it probably watches value changes only, and creating a subkey is a name change. So WaitForKey finds the deepest ancestor that exists and opens it with OpenKeyForNotification, which it already calls the same way. It then registers RegNotifyChangeKeyValue itself, with subtree watching and REG_NOTIFY_CHANGE_NAME. The runtime rejects platform invoke methods declared inside generic types. The declaration therefore goes in a small internal non-generic class at the end of the file, with SafeWaitHandle for the event, which needs the Microsoft.Win32.SafeHandles import.

The notification is only an accelerator. Some cases give it nothing to watch: the path's top-level key is missing, the ancestor cannot be opened, registration fails, or the ancestor is deleted while watched. So the wait always carries a one-second timeout, after which existence is checked again and a fresh ancestor is chosen. The wait also includes _eventTerminate, so Stop still wakes the thread at once, and the existing comment in Stop about WaitAny stays true. After registering, KeyExists is checked once more, so that a key created between the first check and the registration is not missed. The ancestor handle is closed inside the using block of the event, so the event is still alive if closing the handle signals it.

FindExistingAncestor walks up from the key path by backslash. For SOFTWARE\Example\Settings it tries SOFTWARE\Example, then SOFTWARE. If neither exists it returns null and the loop just polls. It never tries an empty path, because I do not want to rely on how KeyExists treats the hive root.

Inside WatchKey two return codes now mean "the key is gone" rather than "unexpected error". The first is ERROR_FILE_NOT_FOUND from the open, when the key vanishes between the existence check and the open. The second is ERROR_KEY_DELETED from the registration. In the second case the thread reads once more through ReadAndNotify, so that a deletion whose notification was coalesced still reports ValueDeleted. If the key has already been recreated by then, that read reports the new state, and the next pass compares against it without a duplicate event. Any other code still throws a Win32Exception exactly as before. The initial read is wrapped so that the key handle is closed if a handler throws before the existing try/finally takes over. The finally comment gains the deletion case, and WatchKey returns false after the loop, since that loop only ends on termination.

Start keeps its signature. It now records KeyExists, starts the thread regardless, and returns the recorded value. A caller that used false to mean "the key does not exist right now" still gets that. The visible differences are that IsMonitoring is true after such a Start and that a later creation is reported. Stop's comment claiming that no thread exists when the key was not found becomes false, so I reword it.

Tests should cover several cases. Start on an absent key should return false and report ValueAdded once the key and value are created. Start on an existing key should raise nothing until the value changes. Deleting the key should give ValueDeleted with no ErrorEvent, then ValueAdded on recreation. Creating the key without the value should raise nothing. Stop should return promptly while the thread is waiting for a missing key, and Start should work again afterwards.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace SmartAudio.Core.WinSDKHelpers
 {
@@ -44,6 +45,14 @@
 
         private Thread _thread;
         private bool _disposed;
+
+        // Win32 codes meaning the key is gone rather than an unexpected failure
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_KEY_DELETED = 1018;
+
+        // Backstop interval while waiting for a missing key, covering the cases where no
+        // ancestor can be watched for subkey creation
+        private const int MissingKeyPollInterval = 1000;
         #endregion
 
         /// <summary>
@@ -153,6 +162,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts monitoring on a background thread. If the key does not exist yet, the thread
+        /// waits for it to be created and then reports the value it holds as added. A key that is
+        /// deleted while monitored is waited for again in the same way.
+        /// </summary>
+        /// <returns>True if the key exists now, false if the monitor is waiting for it to be created</returns>
         public bool Start()
         {
             SmartAudioLog.Log("RegistryMonitor::Start()", Severity.INFORMATION, RegistryUtils.GetKeyAndValueNameAsString(_registryHive, _registryKey, _registryValueName, _defaultValue.GetType()));
@@ -160,12 +175,9 @@
             if(_disposed)
                 throw new ObjectDisposedException(null, "This instance is already disposed");
             
-            // Check if registry key exists
-            if (!RegistryUtils.KeyExists(_registryHive, _registryKey))
-            {
-                // The key does not exist but may be created shortly after.   Needs investigation for subkey monitoring
-                return false;
-            }
+            // A missing key no longer prevents monitoring: the thread waits for it to be created.
+            // The result still tells the caller whether the key exists at this moment.
+            bool keyExists = RegistryUtils.KeyExists(_registryHive, _registryKey);
 
             lock (_threadLock)
             {
@@ -181,7 +193,7 @@
                     _thread.Start();
                 }
             }
-            return true;
+            return keyExists;
         }
 
         public void Stop()
@@ -197,7 +209,7 @@
             Thread thread;
             lock (_threadLock)
             {
-                // Thread may not exist if key not found or never monitored
+                // Thread may not exist if never monitored or if it already ended after an error
                 // Otherwise the thread exists solo or the thread has terminated and thread ID is stale
                 // Calling stop waits for thread to terminate. 
                 thread = _thread;
@@ -230,11 +242,46 @@
             _thread = null;
         }
 
+        /// <summary>
+        /// Each pass covers one lifetime of the key: wait until it exists, then watch it until Stop
+        /// is called or the key is deleted. The baseline survives between passes, so a recreated
+        /// key is compared against the state last seen before the deletion.
+        /// </summary>
         private void ThreadLoop()
+        {
+            // The baseline starts as "value absent", so a value that appears together with a key
+            // created after Start is reported as added.
+            T registryBaseline = _defaultValue;
+            bool foundBaseValue = false;
+            bool baselineTaken = false;
+            bool keyWasMissing;
+
+            while (WaitForKey(out keyWasMissing))
+            {
+                // Only a key that was already there when the thread started gives a silent
+                // baseline; a key that appears or reappears is compared and reported.
+                bool silentBaseline = !baselineTaken && !keyWasMissing;
+                baselineTaken = true;
+
+                if (!WatchKey(silentBaseline, ref foundBaseValue, ref registryBaseline))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the key and reports changes of the value until Stop is called or the key is deleted.
+        /// </summary>
+        /// <returns>True if the key went away and must be waited for again, false on termination</returns>
+        private bool WatchKey(bool silentBaseline, ref bool foundBaseValue, ref T registryBaseline)
         {
             // Open the key, obtain a key/handle for asynchronous notification
             IntPtr keyHandle = IntPtr.Zero;
             int returnCode = RegistryUtils.OpenKeyForNotification(_registryHive, _registryKey, ref keyHandle);
+            if (returnCode == ERROR_FILE_NOT_FOUND)
+            {
+                // The key was deleted between the existence check and the open; wait for it again.
+                return true;
+            }
             if (returnCode != RegistryUtils.ERROR_SUCCESS)
             {
                 // Unexpected error.   Throw a win32 exception.
@@ -242,10 +289,27 @@
             }
 
             // Before Event Loop, we need a baseline value from the registry.
-            T registryBaseline = _defaultValue;
-            // foundBaseValue records whether the value existed, so additions and deletions can be
-            // told apart from modifications.
-            bool foundBaseValue = RegistryUtils.Read<T>(_registryHive, _registryKey, _registryValueName, ref registryBaseline);
+            try
+            {
+                if (silentBaseline)
+                {
+                    // foundBaseValue records whether the value existed, so additions and deletions can be
+                    // told apart from modifications.
+                    registryBaseline = _defaultValue;
+                    foundBaseValue = RegistryUtils.Read<T>(_registryHive, _registryKey, _registryValueName, ref registryBaseline);
+                }
+                else
+                {
+                    // The key appeared after the thread started or reappeared after a deletion, so
+                    // whatever it holds now is compared against the last known state.
+                    ReadAndNotify(ref foundBaseValue, ref registryBaseline);
+                }
+            }
+            catch
+            {
+                RegistryUtils.CloseKey(keyHandle);
+                throw;
+            }
 
             // Setup a handle to an auto reset event which will signal when the registry has terminated
             // A Manual Reset event could be used to loop NotifyChange if flags had more than REG_NOTIFY_CHANGE_LAST_SET
@@ -265,6 +329,14 @@
                     // The auto-reset event is registered again on every pass, so each wait covers
                     // one notification.
                     returnCode = RegistryUtils.RegisterForKeyNotification(keyHandle, registryWaitHandle);
+                    if (returnCode == ERROR_KEY_DELETED)
+                    {
+                        // The key was deleted. Its notification has normally reported the value as
+                        // deleted already; read once more in case it was missed, then go back to
+                        // waiting for the key.
+                        ReadAndNotify(ref foundBaseValue, ref registryBaseline);
+                        return true;
+                    }
                     if (returnCode != RegistryUtils.ERROR_SUCCESS)
                     {
                         // Unexpected error.   Throw a win32 exception.
@@ -276,30 +348,8 @@
                     // Process registry notification on an index of the event WaitHandle Array
                     if (signaledHandle == 0)
                     {
-                        // Read the new value
-                        T registryIncrement = _defaultValue;
-                        // The notification is for the whole key, so changes to other values also
-                        // wake the loop; the comparison below filters those out.
-                        bool foundIncrementValue = RegistryUtils.Read<T>(_registryHive, _registryKey, _registryValueName, ref registryIncrement);
-
-                        // Generate our event change, notify clients, and rebase for next iteration
-                        RegistryMonitor<T>.EventType e = GetEventType(foundBaseValue, foundIncrementValue);
-                        // Presence counts as well as value. Example: with the value absent, then
-                        // written with the same contents as the default, ValueAdded is still
-                        // reported because foundBaseValue is false and foundIncrementValue is
-                        // true.
-                        if ((foundBaseValue != foundIncrementValue) ||
-                            (!EqualityComparer<T>.Default.Equals(registryBaseline, registryIncrement)))
-                        {
-                            // Key values changed as new or updated - Notify Clients & Rebase
-                            RegistryValueEventArgs args = new RegistryValueEventArgs(e, registryBaseline, registryIncrement);
-                            OnRegistryKeyChanged(args);
-
-                            // The baseline moves only when a change is detected, including while
-                            // paused.
-                            foundBaseValue = foundIncrementValue;
-                            registryBaseline = registryIncrement;
-                        }
+                        // Read the new value, notify clients on a change, and rebase
+                        ReadAndNotify(ref foundBaseValue, ref registryBaseline);
                     }
                     else
                     {
@@ -314,10 +364,113 @@
                 // Close the key handle, earlier asynchronous notification
                 if (keyHandle != IntPtr.Zero)
                 {
-                    // Runs after both Stop and an exception, releasing the key opened before the
-                    // loop.
+                    // Runs after Stop, a deletion of the key and an exception, releasing the key
+                    // opened before the loop.
                     RegistryUtils.CloseKey(keyHandle);
                 }
+            }
+
+            // The loop only ends once Stop has set the terminate event
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until the monitored key exists or Stop is called. While the key is missing, the
+        /// deepest existing ancestor is watched for subkey creation; the wait also times out on a
+        /// fixed interval so a missing or vanished ancestor does not stall the monitor.
+        /// </summary>
+        /// <param name="keyWasMissing">Set when the key did not exist at some point during the wait</param>
+        /// <returns>True when the key exists, false when termination was signaled</returns>
+        private bool WaitForKey(out bool keyWasMissing)
+        {
+            keyWasMissing = false;
+            while (!_eventTerminate.WaitOne(0, true))
+            {
+                if (RegistryUtils.KeyExists(_registryHive, _registryKey))
+                    return true;
+
+                keyWasMissing = true;
+
+                string parentPath = FindExistingAncestor(_registryKey);
+                IntPtr parentHandle = IntPtr.Zero;
+                using (AutoResetEvent eventCreated = new AutoResetEvent(false))
+                {
+                    try
+                    {
+                        if (parentPath != null &&
+                            RegistryUtils.OpenKeyForNotification(_registryHive, parentPath, ref parentHandle) == RegistryUtils.ERROR_SUCCESS)
+                        {
+                            // Registration failure only means we fall back to the interval below
+                            RegistryMonitorNativeMethods.RegNotifyChangeKeyValue(parentHandle, true,
+                                RegistryMonitorNativeMethods.REG_NOTIFY_CHANGE_NAME, eventCreated.SafeWaitHandle, true);
+                        }
+
+                        // The key may have been created between the existence check and the
+                        // registration; check again so that its creation is not missed.
+                        if (RegistryUtils.KeyExists(_registryHive, _registryKey))
+                            return true;
+
+                        WaitHandle[] waitHandleArray = new WaitHandle[] { eventCreated, _eventTerminate };
+                        if (WaitHandle.WaitAny(waitHandleArray, MissingKeyPollInterval, true) == 1)
+                            return false;
+                    }
+                    finally
+                    {
+                        if (parentHandle != IntPtr.Zero)
+                        {
+                            RegistryUtils.CloseKey(parentHandle);
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the deepest existing ancestor of the key path, or null if not even the
+        /// top-level key of the path exists.
+        /// </summary>
+        private string FindExistingAncestor(string keyPath)
+        {
+            string path = keyPath.TrimEnd('\\');
+            int separator = path.LastIndexOf('\\');
+            while (separator > 0)
+            {
+                path = path.Substring(0, separator);
+                if (RegistryUtils.KeyExists(_registryHive, path))
+                    return path;
+                separator = path.LastIndexOf('\\');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the current value, reports it against the baseline when presence or contents
+        /// differ, and rebases.
+        /// </summary>
+        private void ReadAndNotify(ref bool foundBaseValue, ref T registryBaseline)
+        {
+            T registryIncrement = _defaultValue;
+            // The notification is for the whole key, so changes to other values also
+            // wake the loop; the comparison below filters those out.
+            bool foundIncrementValue = RegistryUtils.Read<T>(_registryHive, _registryKey, _registryValueName, ref registryIncrement);
+
+            RegistryMonitor<T>.EventType e = GetEventType(foundBaseValue, foundIncrementValue);
+            // Presence counts as well as value. Example: with the value absent, then
+            // written with the same contents as the default, ValueAdded is still
+            // reported because foundBaseValue is false and foundIncrementValue is
+            // true.
+            if ((foundBaseValue != foundIncrementValue) ||
+                (!EqualityComparer<T>.Default.Equals(registryBaseline, registryIncrement)))
+            {
+                // Key values changed as new or updated - Notify Clients & Rebase
+                RegistryValueEventArgs args = new RegistryValueEventArgs(e, registryBaseline, registryIncrement);
+                OnRegistryKeyChanged(args);
+
+                // The baseline moves only when a change is detected, including while
+                // paused.
+                foundBaseValue = foundIncrementValue;
+                registryBaseline = registryIncrement;
             }
         }
 
@@ -355,4 +508,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Platform calls used by RegistryMonitor. They live outside the generic class because the
+    /// runtime does not allow platform invoke methods in generic types.
+    /// </summary>
+    internal static class RegistryMonitorNativeMethods
+    {
+        internal const int REG_NOTIFY_CHANGE_NAME = 0x00000001;
+
+        [DllImport("advapi32.dll")]
+        internal static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool bWatchSubtree, int dwNotifyFilter, SafeWaitHandle hEvent, bool fAsynchronous);
+    }
 }
